A balance sheet model level carries its text style in five separate properties: CharacterType, CharacterDimension, BoldLettersFlag, ItalicsFlag and UnderlinedFlag. Their setters say nothing to anyone when the style becomes different, so a preview or editor has to poll or be told by hand.

Let callers subscribe to a TextStyleChanged event on the level, raised only when one of those five values really differs. Callers replacing a whole font should be able to bracket the assignments with BeginTextStyleChange and EndTextStyleChange and get a single notification; an unmatched End should throw InvalidOperationException. Without subscribers, assignments and serialized data stay as they are.

The five setters that make up a level's look each do one thing today: they hand the new value, the property name and the backing field by ref to SetPropertyValue. Nothing in those setters tells an interested party that the style has moved. Code that draws the level has to know by itself when to look again.

The five belong together in practice. The report takes its row font from CharacterType, tests CharacterDimension for null, and copies the bold, italics and underline flags onto the row. The model form sets BoldLettersFlag from the bold state of a font picked in a dialog. So a style is one thing to the user but five assignments to the code, and that mismatch is what I want to cover.

The base class may well have some general change mechanism behind SetPropertyValue; I still have to check that. Even if it does, a signal per column does not answer the question here, which is whether the level's text style as a whole is now different. That grouping is knowledge about this particular class, so I put it here and not in the base.

The simplest version would raise an event straight after each SetPropertyValue call. I reject it for two reasons. It would fire when the same value is written again, and it would fire several times while a caller is halfway through replacing a font, so a preview would redraw with a mixture of old and new settings.

Instead I use a bracket. BeginTextStyleChange remembers the five values when the outermost bracket opens, and EndTextStyleChange compares them when that bracket closes. Each setter opens and closes its own bracket around its SetPropertyValue call, so a lone assignment and a caller's batch follow the same path. A depth counter makes the setter's bracket silent when it sits inside the caller's.

Take a level with CharacterType "Serif", CharacterDimension 10 and BoldLettersFlag false, and assign CharacterDimension 12. Under the present lines the value goes to SetPropertyValue and nothing else happens. Under the new ones, with a subscriber, the depth goes from 0 to 1, the old style is kept, the assignment runs, the depth returns to 0, and 10 against 12 differs, so the event is raised once. Provided equal values compare as equal, assigning 12 a second time raises nothing.

Now replace the font fully: "Sans", 12 and bold true. Done as three bare assignments, that gives three notifications, since each one ends its own bracket at depth 0. Wrapped in BeginTextStyleChange and EndTextStyleChange, the depth moves between 1 and 2 during the assignments and reaches 0 only at the caller's End, so there is exactly one notification and the handler sees the finished style. If a caller turns bold on and off again inside the bracket, the compared values match and nobody is disturbed.

Existing callers must not pay for this or see a difference. The import assigns these properties one after the other on each level, and I assume it never subscribes. When nobody listens, BeginTextStyleChange does not read the style at all; it only counts. The SetPropertyValue call keeps the same arguments in the same form, so what reaches the base class is unchanged and no extra property reads happen.

The try and finally in each setter matter. If SetPropertyValue throws, the depth must still come back down, or every later change on that level would be swallowed. The exception still reaches the caller. In BeginTextStyleChange the snapshot is taken before the counter is raised, so a failure while reading the style leaves the depth where it was.

An EndTextStyleChange with no open bracket is a programming mistake, and letting the counter go below zero would hide it and spoil later notifications. I throw InvalidOperationException there. A caller who opens a bracket and forgets to close it silences the level, which is why callers should close it in a finally block just as the setters do. Someone who subscribes while a bracket is already open may get no signal for that bracket if no style was captured at its start; the next change is reported normally.

A handler may itself assign a style property. By the time it runs, the depth is 0 and the remembered style is cleared, so its assignment opens a fresh bracket and leads to another notification only if the value really changes. A handler that settles on one value therefore stops by itself, while one that keeps flipping a flag would recurse, as with any change event.

The comparison uses object.Equals on the boxed values, which copes with nulls; the report already allows for a null CharacterDimension. It relies on AlrilixInt and AlrilixBool comparing by value, which is probably so but still has to be checked. If they compared by reference, writing an equal value could raise a needless notification.

The event and the two tracking fields must never reach a serialized level, because a subscriber is usually something like a form. I mark all of them NonSerialized and add no key in GetObjectData, so the stored data keeps its shape. The header comment says that each private field backs a property, which stops being true, so I correct it there. I leave PageJumpFlag out, since the report uses it for a page break and not for the look of the text, and CharacterNumber too, as I know of no reader that treats it as part of the font.

Tests should pin down one notification for a single real change of each of the five properties, none when the same value is written again, one for a batch of several changes, and none for a batch that ends where it started. They should also cover nested brackets, InvalidOperationException from an unmatched EndTextStyleChange, and a serialization round trip with a subscriber attached that carries no handler across.

@@ -1,6 +1,8 @@
 /*
  * Wraps one BalanceSheetModelLevelsRow as a business object describing a level of a balance sheet
- * model: its number, description, type indicator and text styling flags and sizes. Each private
+ * model: its number, description, type indicator and text styling flags and sizes. The
+ * TextStyleChanged event reports changes to that styling, tracked in two private fields that are
+ * never serialized. Each other private
  * field backs one public property that reads through the base class's GetPropertyValue and writes
  * through SetPropertyValue, using the same name as its MappingField column. An instance is built
  * empty, from a row (optionally with a parent IBaseElementRows), or from a serialization stream.
@@ -157,7 +159,15 @@
 			}
 			set
 			{
-			    SetPropertyValue(value, "BoldLettersFlag", ref this._BoldLettersFlag);
+			    BeginTextStyleChange();
+			    try
+			    {
+			        SetPropertyValue(value, "BoldLettersFlag", ref this._BoldLettersFlag);
+			    }
+			    finally
+			    {
+			        EndTextStyleChange();
+			    }
 			}
 		}
         /// <summary>
@@ -172,7 +182,15 @@
 			}
 			set
 			{
-			    SetPropertyValue(value, "CharacterDimension", ref this._CharacterDimension);
+			    BeginTextStyleChange();
+			    try
+			    {
+			        SetPropertyValue(value, "CharacterDimension", ref this._CharacterDimension);
+			    }
+			    finally
+			    {
+			        EndTextStyleChange();
+			    }
 			}
 		}
         /// <summary>
@@ -205,7 +223,15 @@
 			}
 			set
 			{
-			    SetPropertyValue(value, "CharacterType", ref this._CharacterType);
+			    BeginTextStyleChange();
+			    try
+			    {
+			        SetPropertyValue(value, "CharacterType", ref this._CharacterType);
+			    }
+			    finally
+			    {
+			        EndTextStyleChange();
+			    }
 			}
 		}
         /// <summary>
@@ -235,7 +261,15 @@
 			}
 			set
 			{
-			    SetPropertyValue(value, "ItalicsFlag", ref this._ItalicsFlag);
+			    BeginTextStyleChange();
+			    try
+			    {
+			        SetPropertyValue(value, "ItalicsFlag", ref this._ItalicsFlag);
+			    }
+			    finally
+			    {
+			        EndTextStyleChange();
+			    }
 			}
 		}
         /// <summary>
@@ -312,7 +346,15 @@
 			}
 			set
 			{
-			    SetPropertyValue(value, "UnderlinedFlag", ref this._UnderlinedFlag);
+			    BeginTextStyleChange();
+			    try
+			    {
+			        SetPropertyValue(value, "UnderlinedFlag", ref this._UnderlinedFlag);
+			    }
+			    finally
+			    {
+			        EndTextStyleChange();
+			    }
 			}
 		}
         /// <summary>
@@ -379,6 +421,68 @@
 		}
         #endregion
 
+
+		#region Text Style Changes
+		/// <summary>
+		/// Raised when the character type, character dimension, bold, italics or underlined value
+		/// has become different
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler TextStyleChanged;
+
+		// Open brackets, and the style found when the outermost one was opened (null when nobody
+		// was subscribed at that moment).
+		[NonSerialized]
+		private int _textStyleChangeDepth;
+		[NonSerialized]
+		private object[] _textStyleBeforeChange;
+
+		/// <summary>
+		/// Holds back TextStyleChanged until the matching EndTextStyleChange. Calls can be nested.
+		/// </summary>
+		public void BeginTextStyleChange()
+		{
+			if (this._textStyleChangeDepth == 0 && this.TextStyleChanged != null)
+				this._textStyleBeforeChange = ReadTextStyle();
+			this._textStyleChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginTextStyleChange. The outermost call raises TextStyleChanged once if the
+		/// style differs from the one found at the beginning.
+		/// </summary>
+		public void EndTextStyleChange()
+		{
+			if (this._textStyleChangeDepth == 0)
+				throw new InvalidOperationException("EndTextStyleChange called without BeginTextStyleChange");
+			this._textStyleChangeDepth--;
+			if (this._textStyleChangeDepth > 0)
+				return;
+
+			// Cleared before the event is raised, so that a handler can change the style again.
+			object[] before = this._textStyleBeforeChange;
+			this._textStyleBeforeChange = null;
+			EventHandler handler = this.TextStyleChanged;
+			if (before == null || handler == null)
+				return;
+
+			object[] after = ReadTextStyle();
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.Equals(before[i], after[i]))
+				{
+					handler(this, EventArgs.Empty);
+					return;
+				}
+			}
+		}
+
+		private object[] ReadTextStyle()
+		{
+			return new object[] { this.CharacterType, this.CharacterDimension,
+				this.BoldLettersFlag, this.ItalicsFlag, this.UnderlinedFlag };
+		}
+		#endregion
 
 		#region Core Methods
         /// <summary>
